The enemy states are grouped into number bands: below 6 is default behaviour, below 12 is moving, and above 17 means the enemy cannot see. Today those limits exist only as comments on the enum. Any enemy that needs to know "is this state moving?" or "can it see right now?" has to repeat the raw numbers. SetState also only accepts a plain int, and nothing tells a caller that 3, 8 or 9 is not a real state.

The base class should answer these band questions itself. It should accept a state directly and let callers check whether an int is a real state. Then a future renumbering touches one place.

The abstract base class declares the state enum and leaves every behaviour to the enemy that derives from it. The enum's comments carry real rules. Values under 6 run the default behaviour, values under 12 are moving, and values over 17 have no vision. The summary on the enum even warns that behaviour is grouped by number ranges. Those ranges are never written in code, though. The only thing on curState is a note that SetState takes a plain int and that callers must pass one of these numbers.

So the band logic lives wherever an implementation needs it. In the one enemy it is probably written as casts and comparisons against 6, 12 and 17 next to the state handling. That is exactly the spread-out knowledge the enum's warning is worried about. If a state is ever inserted or a band is moved, every such comparison has to be found by hand. The enum values cannot change lightly anyway, because Unity saves them by number.

I want the base class to own the bands. It is the only type that knows the enum's layout, and it is already abstract and shared, so any concrete helper placed here reaches every enemy for free. I will add three public integer limits right after the enum, one per commented range, each with a comment saying which side of it a state must fall on. Three static predicates then read those limits. The default-behaviour check is a strict less-than against 6, the moving check is a strict less-than against 12, and the vision check is less-than-or-equal against 17. That last one keeps the enum comment's exact wording, where "> 17" means no vision and 17 itself still sees.

I keep the bands exactly as the comments state them. "< 12: moving" could be read as covering only 6 through 11, since that is the row it sits on. But the comment says "< 12", so the moving predicate is true for everything below 12, idle and patrol included. Anyone who wants the narrower meaning can combine it with the default-behaviour check. If I reinterpreted the comment now, the helpers would disagree with the rule the enum has carried so far.

On top of the static predicates I add three read-only properties that apply them to curState. Most code asks about the enemy's own current state, so this saves repeating the argument. They are properties, not fields, so Unity does not serialize them, and the saved data of the component stays the same. I give them names unlikely to clash with members the enemy already declares. Even a clash would only hide the base member with a warning, not break the build.

For SetState I keep the abstract int version untouched. The enemy overrides SetState(int), and its existing calls pass ints. I add a non-virtual SetState(EnemyState) that casts and forwards to the abstract one, so implementations need no change. Overload resolution stays safe. An int argument, including the literal 0 that could otherwise convert to an enum, matches SetState(int) by identity and still picks the int form. Only calls that pass an EnemyState reach the new overload, and today no such call can compile, so nothing existing changes target.

I also add a static IsValidState(int) built on Enum.IsDefined. System is already imported for Serializable. The enum has gaps at 3, 8 and 9, and an int-taking SetState cannot stop those by its signature. I do not change the abstract SetState to reject them. That would change what the enemy's override receives and would be a behaviour change nobody asked for. The check is offered for callers that build state numbers from saved data or arithmetic.

The comments need to follow. The file header gains a line saying the base answers band questions. The enum summary says where the ranges are now written down. The curState note no longer claims SetState only takes an int. The abstract SetState(int) gets a summary pointing at the typed overload and the validity check. SetVision's summary points implementations at the vision predicate, since that is the method most likely to need it. IsDowned stays as it is, because "downed" is not one of the commented bands.

Some concrete values. StartledAtPlayer is 14: not default behaviour (14 is not under 6), not moving (14 is not under 12), and it has vision (14 ≤ 17). Retreat is 6: moving, but not default behaviour. Knockback is 17: it still sees, matching "> 17: no vision". Frozen is 22: no vision. Today, getting any of these answers means writing the comparison by hand with the literal numbers. With the helpers, the same answers come from one place. IsValidState(3) is false and IsValidState(11) is true, because Reviving is 11.

Edge cases are few. The predicates take the enum, so an undefined cast value such as (EnemyState)8 still gets classified by its number: moving, with vision. That is consistent with the bands but says nothing about validity, which is what IsValidState is for. The limits are public const ints. Callers that compile against them bake the values in, which is fine for a single-assembly Unity project.

A test should pin each boundary. Call IsDefaultBehaviorState on Patrol (5) and Retreat (6) and expect true and false. Call IsMovingState on Reviving (11) and StartledAtNoise (12) and expect true and false. Call StateHasVision on Knockback (17) and Stunned (18) and expect true and false. Check IsValidState on 3, 8, 9 and 23, all false, and on 0 and 22, both true. A small stub enemy should show that SetState(EnemyState.Chase) arrives in the override as 15.

@@ -4,6 +4,7 @@
 
 // ENEMY BASE CLASS
 // The states every enemy AI runs through, and the members an enemy fills in (Redcoat is the one enemy).
+// The base also answers which band a state falls in, so enemies need not compare raw numbers.
 
 [Serializable]
 public abstract class EnemyBase : MonoBehaviour
@@ -11,6 +12,7 @@
     /// <summary>
     /// Unity saves these by number and behaviour is grouped by number ranges, so renumbering
     /// changes both saved data and which band a state falls in.
+    /// The band limits and the helpers that read them are the one place those ranges are written down.
     /// </summary>
     [Serializable]
     public enum EnemyState
@@ -26,9 +28,32 @@
     }
 
     /// <summary>
-    /// SetState takes a plain int, so callers must pass one of these numbers.
+    /// Band limits for EnemyState, matching the ranges noted on the enum.
+    /// </summary>
+    public const int DefaultBehaviorLimit = 6;   // states below this run default behaviour
+    public const int MovingLimit = 12;           // states below this are moving
+    public const int VisionLimit = 17;           // states above this have no vision
+
+    /// <summary>
+    /// SetState also takes an EnemyState directly; the int form still needs one of these numbers.
     /// </summary>
     public EnemyState curState;
+
+    /// <summary>
+    /// Band of the current state, read from curState each time.
+    /// </summary>
+    public bool CurStateIsDefaultBehavior
+    {
+        get { return IsDefaultBehaviorState(curState); }
+    }
+    public bool CurStateIsMoving
+    {
+        get { return IsMovingState(curState); }
+    }
+    public bool CurStateHasVision
+    {
+        get { return StateHasVision(curState); }
+    }
 
     // messages
     public abstract void Awake();
@@ -59,6 +84,9 @@
     public abstract void SeePlayer();
     public abstract void UnseePlayer();
     public abstract void HearLoudNoise(Vector3 noisePos, object noiseTrack);
+    /// <summary>
+    /// Should respect the no-vision band; see StateHasVision.
+    /// </summary>
     public abstract void SetVision();
 
     // reactions
@@ -108,7 +136,39 @@
     public abstract void ForgetAll();
 
     // helpers
+    /// <summary>
+    /// Takes the state's number; use IsValidState to check one built by hand, or the EnemyState overload.
+    /// </summary>
     public abstract void SetState(int state);
+
+    public void SetState(EnemyState state)
+    {
+        SetState((int)state);
+    }
+
+    /// <summary>
+    /// False for numbers that are not an EnemyState, such as the unused 3, 8 and 9.
+    /// </summary>
+    public static bool IsValidState(int state)
+    {
+        return Enum.IsDefined(typeof(EnemyState), state);
+    }
+
+    public static bool IsDefaultBehaviorState(EnemyState state)
+    {
+        return (int)state < DefaultBehaviorLimit;
+    }
+
+    public static bool IsMovingState(EnemyState state)
+    {
+        return (int)state < MovingLimit;
+    }
+
+    public static bool StateHasVision(EnemyState state)
+    {
+        return (int)state <= VisionLimit;
+    }
+
     /// <summary>
     /// Implementations define what counts as the same position.
     /// </summary>
